The production cards on the payment plan edit page are hard to read on a phone. All six detail cells sit side by side in one row, so each gets a sixth of a narrow screen and titles such as "Amount Remaining" and the override entry are squeezed. In the header, the description and the production status occupy the same space, so a long description runs into the status. On phones, please show the details two to a line over three lines, in the current order, with the status on its own line below the description. Other devices should keep the current layout.

The card is built for a wide screen and makes no allowance for a narrow one. The detail grid always gets six star columns from a loop that runs while `i<6`, and every cell is placed with a fixed column number from 0 to 5 in row 0. On a tablet or desktop that is a compact strip. On a phone the same strip divides a much smaller width by six, and nothing in these lines looks at the device.

Numbers make it concrete. Take a details grid 350 units wide. Five gaps of `ColumnSpacing=2` use 10, leaving 340 for six columns, so about 56.7 each, and the cell's one-unit right margin brings the white area to about 55.7. A bold title like "Amount Remaining" almost certainly wraps or breaks at that width, and the "Amount Override" cell has to fit an editable entry with a leading "$" into the same space, less the entry's own margin of 5 on each side.

With two columns, the same 350 units lose only one gap of 2, so each column is 174 and the white area is 173. That is roughly three times the room, enough for every title on one line at ordinary text sizes, and it gives the entry a comfortable target. I consider three columns over two rows as well: (350-4)/3 is about 115, which is probably still tight for the two longest titles in bold. Two columns also pair the cells sensibly: the two dates together, clinic with amount, and override with remaining.

The header has the same root cause. Both labels are added to `gridHeader` with no row assigned, and the present comment says outright that they share one grid area and differ only by alignment. A short description on the left and a short status on the right coexist happily. If the two texts together are longer than the line, they are drawn over each other. A narrow card reaches that point much sooner, so I treat the header as part of the same phone layout and not as a separate concern.

For the decision itself I use `Device.Idiom==TargetIdiom.Phone`. It comes from the same `Device` class and the same Xamarin.Forms library the page already depends on, and it is known before anything is measured. The alternative is to react to the card's actual width through a size-changed handler and move cells around on the fly. That copes better with a tablet in split screen, but it means relayout inside list cells while the user scrolls, and an entry might be moved while it is being edited. I prefer the fixed choice, and accept that a tablet in a narrow split view still shows six across.

I ask the question once in `LoadDataTemplate` and reuse the answer for header and details, so a card can never end up half in one layout and half in the other. Tablet, desktop and any other idiom that is not a phone take the existing path: six columns, no explicit row definitions, both header labels in one area.

Placement needs a rule instead of hard-coded column numbers. I add cells through a helper, `AddDetailCell`, which takes the number of cells already in the grid as the index and the number of column definitions as the divisor. The quotient is the row and the remainder is the column. "Amount" is the fourth cell, index 3. Today it lands in row 0, column 3. With six columns the rule gives 3/6=0 and 3%6=3, exactly the same place. With two columns it gives row 1, column 1, to the right of "Clinic".

"Amount Override" is index 4: row 0, column 4 today and on wide devices, and row 2, column 0 on a phone. "Amount Remaining" follows at row 2, column 1, filling the last slot. Because the index comes from the order of the calls, the reading order on a phone is the order people already know from the strip. It does require the columns to be defined before the first cell is added, since the divisor is read from them, and the loop does stand ahead of those calls.

`CreateDetailCell` keeps its name and its first three parameters, and gains an optional `row` that defaults to 0. The class is partial, so another part of it could conceivably call this method; with the default, a call in the present form compiles and still yields a cell in row 0. Changing the meaning of the `column` argument to an index would be shorter, but it would alter what such a call gets without any compiler complaint.

Stacking rows brings in row spacing, which has never mattered with a single row. The Xamarin.Forms default is 6, and with the dark grid background showing through the gaps that would produce thick horizontal bars. The vertical divider between two cells is the 2-unit gap plus the one-unit right margin, 3 in all. Between rows the bottom margin of one cell and the top margin of the next already contribute 2, so `RowSpacing=1` gives 3 there too and the lines match. With only one row the property has no visible effect, so I set it unconditionally. In the header I set the spacing to 0, because the labels carry their own padding.

I declare the phone rows explicitly as `Auto` and do not lean on rows the grid infers. Then each row takes the height of its tallest cell: a clinic name that wraps makes only its own row taller, and the row holding the entry can be higher than the rows of plain labels. The wide layout declares no rows today, and I leave it that way so its measuring does not shift.

Taller cards need the list to accept them. The production list uses `HasUnevenRows = true` and builds each card through `LoadDataTemplate` in a `ViewCell`, so the row height follows the content and the parameterless call stays as it is. The cost is fewer cards per phone screen. Stacking the status also spends an extra line when the description is short; I accept that, because measuring both texts just to decide would be much more machinery, and a status in a predictable place is easier to scan.

The bindings, titles, formats and converter passed to the cells are unchanged, and the override entry still goes into its cell as the same control. A few comments have to follow the behaviour, though: the file description speaks of a row of six cells, the remark on the detail grid calls it a row, and the remark about one star per column promises one sixth each. All of them become true only of the wide layout, so they must say so.

A test should pin the positions for both layouts. With the idiom set to phone, the details grid should have two column definitions and three row definitions, and the six cells should sit at (0,0), (0,1), (1,0), (1,1), (2,0) and (2,1), with the status label in header row 1. With tablet or desktop, it should have six columns, no row definitions, every cell in row 0 at columns 0 to 5, and both header labels in row 0. Beyond that it is worth looking at a real phone with a long description and a long clinic name, and editing an override there to see that the amounts still refresh.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the Xamarin.Forms card for one production entry of a payment plan: a rounded
- * outer frame holding a header strip over a row of six detail cells. The card's labels bind to
+ * outer frame holding a header strip over six detail cells. The cells form a single row, except on
+ * phones, where they form three rows of two. The card's labels bind to
  * properties of whatever item becomes its binding context. The override entry instead binds its
  * change callback to RefreshAction on the page's own binding context. Colors, corner radius and
  * the short-date converter all come from GetTemplateResource, which checks page resources before
@@ -11,6 +12,11 @@
 	using Xamarin.Forms;
 
 	public partial class PaymentPlanModuleEditPage {
+
+		///<summary>Number of detail cells on a card. Wide screens show all of them in one row.</summary>
+		private const int DETAIL_CELL_COUNT=6;
+		///<summary>Number of detail cells next to each other on a phone. Divides DETAIL_CELL_COUNT evenly.</summary>
+		private const int DETAIL_COLUMNS_PHONE=2;
 
 		///<summary>Builds the card that shows one production entry of the payment plan.</summary>
 		private object LoadDataTemplate() {
@@ -33,36 +39,58 @@
 			frameHeader.CornerRadius=0;
 			frameHeader.HasShadow=false;
 			Grid gridHeader=new Grid();
-			// Both header labels share the same grid area and differ only by alignment, so the
-			// description reads from the left and the status from the right.
+			// The header and the details both follow this one decision, so a card never mixes the
+			// two layouts.
+			bool isPhone=IsPhoneLayout();
+			if(isPhone) {
+				// The labels bring their own padding, so the two lines need no extra gap.
+				gridHeader.RowSpacing=0;
+				AddAutoRows(gridHeader,2);
+			}
+			// On wide screens both header labels share the same grid area and differ only by
+			// alignment, so the description reads from the left and the status from the right.
 			Label labelDescription=CreateHeaderLabel("Description");
 			gridHeader.Children.Add(labelDescription);
 			Label labelProductionStatus=CreateHeaderLabel("ProductionStatus");
 			labelProductionStatus.HorizontalTextAlignment=TextAlignment.End;
+			if(isPhone) {
+				// A phone is too narrow for both texts on one line, so the status goes below the
+				// description.
+				Grid.SetRow(labelProductionStatus,1);
+			}
 			gridHeader.Children.Add(labelProductionStatus);
 			frameHeader.Content=gridHeader;
 			stackLayout.Children.Add(frameHeader);
-			//Detail row with six equally wide cells.
+			//Details with six equally wide cells, in one row or, on phones, in three rows of two.
 			Grid gridDetails=new Grid();
 			// The two-unit gaps let the DarkSlateGray background show through as divider lines
 			// between the white cells.
 			gridDetails.ColumnSpacing=2;
+			// Cells have a margin at both top and bottom but only on one side, so a one-unit gap
+			// makes the lines between rows as thick as those between columns.
+			gridDetails.RowSpacing=1;
 			gridDetails.BackgroundColor=Color.DarkSlateGray;
 			gridDetails.Padding=new Thickness(0);
 			gridDetails.Margin=new Thickness(0);
-			// Each column gets one star, so six cells split the width evenly, one sixth each.
-			for(int i=0;i<6;i++) {
+			// Each column gets one star, so the cells of a row split the width evenly: one sixth
+			// each on wide screens, one half each on phones.
+			int columnCount=isPhone ? DETAIL_COLUMNS_PHONE : DETAIL_CELL_COUNT;
+			for(int i=0;i<columnCount;i++) {
 				gridDetails.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
 			}
+			if(isPhone) {
+				AddAutoRows(gridDetails,DETAIL_CELL_COUNT/DETAIL_COLUMNS_PHONE);
+			}
 			IValueConverter converterShortDate=(IValueConverter)GetTemplateResource("ToShortDateConverter");
-			gridDetails.Children.Add(CreateDetailCell(0,"Date Added",
-				CreateDetailValueLabel(new Binding("CreditDate",converter:converterShortDate))));
-			gridDetails.Children.Add(CreateDetailCell(1,"Date",
-				CreateDetailValueLabel(new Binding("ProductionDate",converter:converterShortDate))));
-			gridDetails.Children.Add(CreateDetailCell(2,"Clinic",
-				CreateDetailValueLabel(new Binding("ClinicDescription"))));
-			gridDetails.Children.Add(CreateDetailCell(3,"Amount",
-				CreateDetailValueLabel(new Binding("AmountOriginal",stringFormat:"{0:C}"))));
+			// The order of these calls is the order in which the cells appear on the card.
+			AddDetailCell(gridDetails,"Date Added",
+				CreateDetailValueLabel(new Binding("CreditDate",converter:converterShortDate)));
+			AddDetailCell(gridDetails,"Date",
+				CreateDetailValueLabel(new Binding("ProductionDate",converter:converterShortDate)));
+			AddDetailCell(gridDetails,"Clinic",
+				CreateDetailValueLabel(new Binding("ClinicDescription")));
+			AddDetailCell(gridDetails,"Amount",
+				CreateDetailValueLabel(new Binding("AmountOriginal",stringFormat:"{0:C}")));
 			ODEntryDouble entryAmountOverride=new ODEntryDouble();
 			// Only this cell is editable; the other five values are read-only labels.
 			entryAmountOverride.SetBinding(ODEntryDouble.DoubleValueProperty,new Binding("AmountOverride"));
@@ -72,9 +100,9 @@
 			// rather than the item, so every edited override calls the page's RefreshAction.
 			entryAmountOverride.SetBinding(ODEntryDouble.OnDoubleChangedProperty,new Binding("BindingContext.RefreshAction",source:this));
 			entryAmountOverride.Margin=new Thickness(5,0);
-			gridDetails.Children.Add(CreateDetailCell(4,"Amount Override",entryAmountOverride));
-			gridDetails.Children.Add(CreateDetailCell(5,"Amount Remaining",
-				CreateDetailValueLabel(new Binding("AmountRemaining",stringFormat:"{0:C}"))));
+			AddDetailCell(gridDetails,"Amount Override",entryAmountOverride);
+			AddDetailCell(gridDetails,"Amount Remaining",
+				CreateDetailValueLabel(new Binding("AmountRemaining",stringFormat:"{0:C}")));
 			stackLayout.Children.Add(gridDetails);
 			frameOuter.Content=stackLayout;
 			return frameOuter;
@@ -99,11 +127,31 @@
 			return label;
 		}
 
-		///<summary>Creates a white cell in the given column with a bold title in the first row and the value view in the second row.</summary>
-		private Grid CreateDetailCell(int column,string title,View viewValue) {
+		///<summary>Returns true if the card has to fit the narrow screen of a phone.</summary>
+		private static bool IsPhoneLayout() {
+			return Device.Idiom==TargetIdiom.Phone;
+		}
+
+		///<summary>Adds the given number of rows to the grid, each as high as its tallest view.</summary>
+		private static void AddAutoRows(Grid grid,int rowCount) {
+			for(int i=0;i<rowCount;i++) {
+				grid.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
+			}
+		}
+
+		///<summary>Adds a detail cell at the next free position, filling each row from the left before starting the next.
+		///The grid's columns must be defined before the first call.</summary>
+		private void AddDetailCell(Grid gridDetails,string title,View viewValue) {
+			int index=gridDetails.Children.Count;
+			int columnCount=gridDetails.ColumnDefinitions.Count;
+			gridDetails.Children.Add(CreateDetailCell(index%columnCount,title,viewValue,index/columnCount));
+		}
+
+		///<summary>Creates a white cell in the given column and row of the details. Inside the cell, a bold title is in the first row and the value view in the second row.</summary>
+		private Grid CreateDetailCell(int column,string title,View viewValue,int row=0) {
 			Grid grid=new Grid();
 			grid.BackgroundColor=Color.White;
-			Grid.SetRow(grid,0);
+			Grid.SetRow(grid,row);
 			Grid.SetColumn(grid,column);
 			// The one-unit top, bottom and right margins expose the dark grid background as a
 			// border around each cell.
